The arrow that "Show Me" puts on the observe button follows a hide timer that ignores everything after it was set. Press the action again while the arrow is up and the first timer still fires, so the new arrow disappears early. Use observe mode straight away and the arrow keeps pointing at the button until the five seconds are over. Each press should give the arrow its full five seconds. The arrow should also go away as soon as observe mode is used or the task is stopped, without hiding arrows shown after ours has expired.

The arrow step finds `btn_observe`, calls `ShowArrow` on the dialogue manager and then queues `Invoke("HideArrow", 5f)`. That delayed call is the only thing in this step that takes the arrow down, and nothing keeps track of it afterwards. `ObserverUsedHandler` only sets progress, and `Stop` only unsubscribes, so neither knows an arrow may still be on screen.

Two faults follow. Unity's `Invoke` does not replace an earlier pending call with the same method name; it adds another one. A second press inside the five seconds therefore leaves two hides queued, and the older one takes down the newer arrow. The other fault is that the arrow outlives its purpose: once the player has used observe mode, it still points at the button until the timer runs out.

Take a press at second 10 and another at second 13. Under the present lines, hides are queued for 15 and 18, so the second arrow lasts two seconds instead of five and the hide at 18 has nothing of ours left to remove. With the new lines the second press cancels the hide due at 15 and queues one for 18, so the arrow stays for its full time. If observe mode is then used at second 14, the present code leaves the arrow up until 15, while the new code removes it at 14 and drops the pending call.

For the repeated press, `CancelInvoke` with the method name just before the new `Invoke` is enough. It also cancels a hide that some other code has queued on the same dialogue manager under that name. I accept that, because our arrow has just been shown and the five-second hide queued right after it takes over. If the button is not found, the branch that schedules the hide is not reached, so a pending hide is left alone.

Early removal needs more care, because the dialogue manager is reached through `Core.Instance` and probably serves other arrows too. Hiding unconditionally whenever `ObserverUsed` fires could remove an arrow that has nothing to do with this task. So the task remembers when its own arrow is due to vanish and does nothing once that moment has passed. `Time.time` is the right clock, since `Invoke` also runs on scaled time. Asking `IsInvoking("HideArrow")` would be shorter, but it would also answer yes for a hide queued by someone else.

To hide at once I use `SendMessage("HideArrow")` rather than `Invoke` with a zero delay. A zero delay still defers the call, and completing the task may lead to another arrow being shown in the meantime, which the late hide would then remove. `SendMessage` runs synchronously and finds the method by name just as `Invoke` does, so I need not assume that `HideArrow` is public. It reaches every script on the dialogue manager's object with a method of that name, so it is worth checking that there is only one. A direct call would read better if the method turns out to be accessible.

Order matters in the handler: the arrow goes first, then `SetProgress(1)`. Whatever progress triggers, possibly the next quest step with its own arrow, then starts from a clean state. Dismissing also resets the remembered time before it hides anything. If completion leads to `Stop`, that second dismissal finds nothing to do and cannot take down a fresh arrow. `Stop` needs the dismissal for a task that ends without observe mode having been used, where the hint would otherwise linger.

One overlap remains: if other code shows an arrow while ours is still within its five seconds, dismissing ours hides theirs. The present timer already has that weakness, and curing it would need the dialogue manager to know who owns an arrow, which goes beyond this fix. The constructor keeps its signature, so `MainQuestReader`, which builds the task from the core's decor manager, needs no change. The five-second length and the arguments to `ShowArrow` stay as they are.

A play mode test should pin down four things. Two presses three seconds apart keep the arrow up until five seconds after the second. Raising `ObserverUsed` while the arrow is up hides it before progress changes. Stopping the task while the arrow is up hides it as well. Finally, an arrow shown by other code after ours has expired survives both `ObserverUsed` and `Stop`, which is the case that an unconditional hide would get wrong.

@@ -2,7 +2,8 @@
  * Sets progress to 1 when the decor manager raises ObserverUsed between Start and Stop. GetAction
  * builds the "Show Me" action. That action closes the quest window and the quest list window
  * without animation. If the home scene is not active, it loads that scene and passes the arrow
- * step to LoadScene as its callback. Otherwise it shows the arrow at once.
+ * step to LoadScene as its callback. Otherwise it shows the arrow at once. The arrow goes away
+ * after a fixed time, or earlier when the observer is used or the task is stopped.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,14 @@
 {
     public class ObserveModeQuestTask : TriggerOnceAbstractQuestTask, IQuestTaskWithAction
     {
+        // Name of the DialogueManager method that is invoked to take the arrow down.
+        const string HideArrowMethod = "HideArrow";
+        // Seconds the arrow stays visible when nothing dismisses it earlier.
+        const float ArrowDuration = 5f;
+
         DecorManager manager;
+        // Time.time at which the arrow shown by this task is due to be hidden, 0 if there is none.
+        float arrowHideTime;
 
         public ObserveModeQuestTask(DecorManager manager)
         {
@@ -22,8 +30,8 @@
         public System.Action GetAction()
         {
             // The arrow step ignores its argument, so it works both as the LoadScene callback and
-            // as a direct call with null. The arrow is hidden after 5 seconds by a delayed
-            // "HideArrow" invoke.
+            // as a direct call with null. Every call gives the arrow its full duration, even if
+            // an arrow from an earlier call is still visible.
             Action<object> showArrowAction = (x) =>
             {
                 var button =  GameObject.Find("btn_observe");
@@ -31,7 +39,7 @@
                 {
                     Core.Instance.dialogueManager.ShowArrow(button.transform.position,
                         DialogueManager.DialogueArrow.DOWN, 0.5f);
-                    Core.Instance.dialogueManager.Invoke("HideArrow", 5f);
+                    ScheduleArrowHide();
                 }
                 else
                 {
@@ -69,11 +77,33 @@
         public override void Stop()
         {
             manager.ObserverUsed -= ObserverUsedHandler;
+            DismissArrow();
         }
 
         void ObserverUsedHandler(object sender)
         {
+            // Dismiss first, so that an arrow shown in reaction to the progress is left alone.
+            DismissArrow();
             SetProgress(1);
+        }
+
+        void ScheduleArrowHide()
+        {
+            // Invoke calls add up, so a hide left from an earlier arrow would cut this one short.
+            Core.Instance.dialogueManager.CancelInvoke(HideArrowMethod);
+            Core.Instance.dialogueManager.Invoke(HideArrowMethod, ArrowDuration);
+            arrowHideTime = Time.time + ArrowDuration;
+        }
+
+        void DismissArrow()
+        {
+            // Once our arrow has expired, a visible arrow belongs to someone else.
+            if (Time.time >= arrowHideTime)
+                return;
+            arrowHideTime = 0f;
+            Core.Instance.dialogueManager.CancelInvoke(HideArrowMethod);
+            // SendMessage runs at once, while Invoke would be deferred even with no delay.
+            Core.Instance.dialogueManager.SendMessage(HideArrowMethod);
         }
     }
 }
